The log that GameTests captures from the game's Debug.Log messages builds up over every Play call in a test. A check after a later Play therefore also reads what earlier Plays wrote. If the latest Play writes nothing, or writes the same tail as an earlier one, the check can pass on old output. Counting a message or ruling one out is not possible at all. Console is also left pointing at the test's writer once the test ends. Each log check should read only the Play it follows, and the checks should be sharpened to use that.

Today `Play` points Console at the test's `StringWriter` and then builds the scene and plays the clicks. It never empties that writer. The summary on `log` says so openly: the log holds the test's output across all its Play calls. It then concludes that "an EndsWith check therefore reads the Play just before it". That conclusion only holds when the latest Play writes something, and when what it writes differs at the end from what came before. Every Play replays its moves from a fresh `scene.Build()`, so a test that calls Play three times gets three replays of mostly the same messages, one after another, in one buffer.

That is a weakness in the checks, not in the game. `Assert.EndsWith` on the whole buffer can be satisfied by an older Play's tail whenever the newest Play logs nothing. `Assert.Contains` on the log cannot be aimed at one Play at all. Any count of a message is the sum over every Play the test has made so far. The pit-emptying test even needs a comment, "This reads the log of Play(moves) alone, before later Plays append to it", to explain that its check only works because of where it sits. Move that line one Play later and it silently reads something else.

The fix I want is that each Play begins with an empty log. The `StringWriter` stays the same object; I clear its builder with `log.GetStringBuilder().Clear()` before redirecting Console and building the scene. A check placed after a Play then reads exactly that Play's messages, and nothing from earlier Plays. I considered making `Play` return the log text along with the board. That would change the shape every test already relies on, since `Play` returns the board lines and the tests index and search them directly. Clearing keeps `Play` returning `string[]` and keeps the field, so only the reading side changes.

Every log read now repeats `log.ToString().ReplaceLineEndings("\n")`, so I give it one name, `Said()`, with the line-ending normalisation kept. Next to it goes `Times(text)`, which counts how often the latest Play logged a text by splitting on it. Counting only makes sense once the log is per Play, and it is the sharpest check I can add without guessing at message wording I do not know.

The summary comment on `log` has to be rewritten. It should say that each Play empties the log, so a check reads the latest Play even if that Play wrote nothing. The comment in the pit-emptying test becomes false in spirit: later Plays no longer append to anything. It goes, and the EndsWith there simply reads `Said()`.

Console is also never restored. The class holds no handle to the previous writer, so after the last test anything written through Console goes into a writer nobody reads. I keep the writer Console had when the instance was made and make the class `IDisposable`; xUnit disposes each test instance when its test ends, and `Dispose` puts that writer back. `using System;` is already there, so no import is needed, and `TextWriter` comes from the `System.IO` import already in place.

With per-Play logs I can sharpen several tests using only facts that the existing assertions already fix. In the first sowing test, one sowing from P1.3 ends on P2.6 with 5 and the pit is `end_of_cycle`, so the turn has not ended. The log of that Play should not contain "End of Turn". The same holds for the Play that sows P1.3 and then clicks P1.1, which is refused (P1.1 stays `defualt`).

For the longer chain in the turn-handover test I worked the sowing through by hand. P1.3 leaves P1.4 to P1.6 at 5 and lands on P2.6 at 5. P2.6 lands on P2.1 at 5. P2.1 gives P1.1 to P1.5 a ball, with P1.3 going from 0 to 1, and lands on P1.5 at 6. P1.5 lands on P2.2 at 6. P2.2 gives P2.1 1, P1.1 6, P1.2 6, P1.3 2, P1.4 7, and P1.5, which was emptied, 1. That last ball ends the turn. This agrees with the test's "P1.5 CD 1 defualt" and "P2.3 CD 6 picked". So the Play of `moves` logs "End of Turn" exactly once, and `Times("End of Turn")` should be 1 there. Under the present lines such a count would also take in the earlier Play of that test; it happens to add nothing, but the check would not be saying what it means.

In the pit-emptying test, two right clicks take P2.5 and leave white with 4 and black with 0. So after the single right click, which only marks the pit `cpoint` with its 4 still there, the score must still read "black: 0 white: 0". I add that check on `board[12]` of that Play. Nothing in it depends on the log, but it pins down that marking and taking are separate clicks. That is what the per-Play reading of the later EndsWith was meant to rest on.

In the sower-takes test, the final score "black: 0 white: 4" after one capture of four means nothing was taken before the right clicks. So the Play of `moves` alone shows "black: 0 white: 0" and should not log "End of Turn + points". The Play with the two right clicks should log it exactly once, with its log ending "End of Turn + points\nblack turn\n" as today. Under the present lines, `Times` after the second Play would read the concatenation of both Plays. With clearing it reads only the second Play, and 1 means that Play took once.

The two tests where nothing is taken, the never-emptied four and the relay pit, both leave the score at nought. Their single Play should therefore not log "End of Turn + points". Those are one-line additions that now read just that Play.

Edge cases: `Times` uses `string.Split(string)`, which returns one more part than there are separators. For a log ending "End of Turn\nwhite turn\n" with one turn end it returns 2 parts, so the count is 1, and for a text never logged it returns 1 part, so the count is 0. Clearing happens before `Console.SetOut`, so anything `scene.Build()` logs while spawning belongs to the new Play. No existing assertion is dropped or loosened. The EndsWith strings stay character for character, only their source changes from the raw buffer to `Said()`. `Play`'s signature and return value are untouched, so the `Sow` helper and every board check work as before.

@@ -5,22 +5,37 @@
 using Xunit;
 
 // Each test plays clicks on the scene that the start builds, as typed to it, and reads what it shows.
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so the log holds only this test's output, but
-    /// across all its Play calls. An EndsWith check therefore reads the Play just before it.
+    /// xUnit makes a new instance for each test, and each Play empties the log before it builds
+    /// the scene, so the log holds only the output of the latest Play: a check on it reads that
+    /// Play and no earlier one, even where the latest Play writes nothing at all.
     /// </summary>
     readonly StringWriter log = new StringWriter();
+
+    // The writer Console had before the first Play, put back once the test is done so that
+    // nothing written after it lands in this test's log.
+    readonly TextWriter console = Console.Out;
+
+    public void Dispose() => Console.SetOut(console);
 
     string[] Play(params string[] clicks)
     {
         // Debug.Log writes to Console in the stub, so redirecting it captures the game's messages.
+        // Emptying the log first drops whatever earlier Plays of this test wrote.
+        log.GetStringBuilder().Clear();
         Console.SetOut(log);
         scene.Build();
         foreach (string click in clicks) scene.Click(click);
         return scene.Show().Split('\n');
     }
+
+    // What the latest Play logged, with line endings made "\n" whatever the platform writes.
+    string Said() => log.ToString().ReplaceLineEndings("\n");
+
+    // How many times the latest Play logged the text.
+    int Times(string text) => Said().Split(text).Length - 1;
 
     // Both left clicks of a sowing from each pit in turn.
     static string[] Sow(params string[] pits) => pits.SelectMany(p => new[] { "left " + p, "left " + p }).ToArray();
@@ -49,7 +64,9 @@
     public void A_second_click_sows_the_balls_one_a_pit_along_blacks_row_on_to_whites()
     {
         string[] board = Play(Sow("P1.3 CD"));
-        Assert.Contains("starter cube is: P1.3 CD", log.ToString());
+        Assert.Contains("starter cube is: P1.3 CD", Said());
+        // The last ball falls in an occupied pit, so the turn goes on.
+        Assert.DoesNotContain("End of Turn", Said());
         foreach (string pit in new[] { "P1.2 CD 4 defualt", "P1.3 CD 0 defualt", "P1.4 CD 5 defualt", "P1.5 CD 5 defualt", "P1.6 CD 5 defualt", "P2.6 CD 5 end_of_cycle", "P2.5 CD 4 defualt" })
             Assert.Contains(pit, board);
     }
@@ -60,10 +77,13 @@
         string[] board = Play(Sow("P1.3 CD").Append("left P1.1 CD").ToArray());
         Assert.Contains("P2.6 CD 5 end_of_cycle", board);
         Assert.Contains("P1.1 CD 4 defualt", board);
+        Assert.DoesNotContain("End of Turn", Said());
 
         string[] moves = Sow("P1.3 CD", "P2.6 CD", "P2.1 CD", "P1.5 CD", "P2.2 CD");
         board = Play(moves);
-        Assert.EndsWith("End of Turn\nwhite turn\n", log.ToString().ReplaceLineEndings("\n"));
+        Assert.EndsWith("End of Turn\nwhite turn\n", Said());
+        // Every sowing but the last ends in an occupied pit, so the turn ends just once.
+        Assert.Equal(1, Times("End of Turn"));
         Assert.Contains("P1.5 CD 1 defualt", board);
 
         // The two clicks on P1.2 after these moves leave the board unchanged.
@@ -84,9 +104,11 @@
     {
         string[] moves = Sow("P1.4 CD", "P2.5 CD", "P1.1 CD", "P1.6 CD", "P2.1 CD", "P2.6 CD", "P1.1 CD", "P1.3 CD", "P2.3 CD", "P1.6 CD", "P2.4 CD");
         Assert.Contains("P2.5 CD 4 point", Play(moves));
-        // This reads the log of Play(moves) alone, before later Plays append to it.
-        Assert.EndsWith("black turn\n", log.ToString().ReplaceLineEndings("\n"));
-        Assert.Contains("P2.5 CD 4 cpoint", Play(moves.Append("right P2.5 CD").ToArray()));
+        Assert.EndsWith("black turn\n", Said());
+        // One right click marks the four; nothing is taken until the second.
+        string[] marked = Play(moves.Append("right P2.5 CD").ToArray());
+        Assert.Contains("P2.5 CD 4 cpoint", marked);
+        Assert.Equal("black: 0 white: 0", marked[12]);
         string[] board = Play(moves.Concat(new[] { "right P2.5 CD", "right P2.5 CD" }).ToArray());
         Assert.Contains("P2.5 CD 0 defualt", board);
         Assert.Equal("black: 0 white: 4", board[12]);
@@ -100,9 +122,13 @@
     public void The_sower_takes_the_four_where_its_last_ball_fell_and_the_turn_passes()
     {
         string[] moves = Sow("P1.1 CD", "P1.5 CD", "P2.3 CD", "P1.3 CD", "P2.4 CD", "P2.1 CD", "P1.6 CD");
-        Assert.Contains("P1.1 CD 4 end_of_cycle", Play(moves));
+        string[] before = Play(moves);
+        Assert.Contains("P1.1 CD 4 end_of_cycle", before);
+        Assert.Equal("black: 0 white: 0", before[12]);
+        Assert.DoesNotContain("End of Turn + points", Said());
         string[] board = Play(moves.Concat(new[] { "right P1.1 CD", "right P1.1 CD" }).ToArray());
-        Assert.EndsWith("End of Turn + points\nblack turn\n", log.ToString().ReplaceLineEndings("\n"));
+        Assert.EndsWith("End of Turn + points\nblack turn\n", Said());
+        Assert.Equal(1, Times("End of Turn + points"));
         Assert.Contains("P1.1 CD 0 defualt", board);
         Assert.Equal("black: 0 white: 4", board[12]);
     }
@@ -113,6 +139,7 @@
         string[] board = Play("right P1.3 CD", "right P1.3 CD");
         Assert.Contains("P1.3 CD 4 cpoint", board);
         Assert.Equal("black: 0 white: 0", board[12]);
+        Assert.DoesNotContain("End of Turn + points", Said());
     }
 
     [Fact]
@@ -123,5 +150,6 @@
         Assert.Contains("P1.1 CD 4 point", board);
         Assert.Contains("P1.2 CD 9 end_of_cycle", board);
         Assert.Equal("black: 0 white: 0", board[12]);
+        Assert.DoesNotContain("End of Turn + points", Said());
     }
 }
